Camera look has no settings at all. The look delta from the mouse or stick is added straight to the camera's pitch and yaw every frame, the pitch limits are fixed numbers inside the rotation code, and there is no way to invert the vertical axis. Players who find the camera too fast, too slow or upside-down have nothing to change. We want look sensitivity and invert-Y that the options menu can set, kept across restarts, and pitch limits a designer can tune in the Inspector. With nothing changed, the camera must behave exactly as it does today.

Today CameraRotation subtracts _look.y from xRotation and adds _look.x to yRotation, then clamps xRotation with math.clamp(xRotation, -30, 70) and builds the follow target's rotation from the two angles. The look delta that OnLook stores goes in as it is, with no multiplier and no time scaling, and the doc comment on _look says exactly that. The pitch bounds are literals in the call, and the comment on xRotation repeats them as -30 to 70.

That leaves three gaps that belong to this class. No sensitivity can be chosen, so the camera speed depends only on the device and its driver. The vertical axis cannot be inverted, which many players expect. The pitch range can only be changed by editing code. There is an options panel that Start already finds by name, but nothing on the player that it could call to change how looking feels.

I add a sensitivity multiplier and an invert-Y flag as private serialized fields, next to two serialized pitch limits, minPitch and maxPitch. The defaults are 1, false, -30 and 70. With those values the new arithmetic is the same as the old. A scene that never touches the settings keeps its current camera, and no saved data or Inspector value is needed for that to hold.

For the options menu I add two public methods, SetLookSensitivity(float) and SetInvertLookY(bool). These signatures fit the dynamic callbacks of a UI Slider and a UI Toggle, so the panel can wire them up in the Inspector without any glue script. Each one updates the field, writes it to PlayerPrefs and calls PlayerPrefs.Save, as SetDefaultSpawn already does for the spawn keys, so the value is on disk at once and not only when the application quits. Two read-only properties, LookSensitivity and InvertLookY, expose the current values so the panel can set its slider and toggle when it opens.

Persistence uses two new keys, "lookSensitivity" and "invertLookY", kept in constants. They are new keys and none of the existing respawn keys change, so the data that LastRespawnPoint and Respawn rely on stays as it is. A private LoadLookSettings reads the keys in Start. It calls PlayerPrefs.HasKey first, because GetFloat returns 0 for a missing key, and a sensitivity of 0 would freeze the camera. If a key is missing, the Inspector value stays. I put the call right after the input handlers are attached and before the first state is entered, well before the first LateUpdate.

Sensitivity is clamped to 0.1 to 5, both when it is set and when it is loaded. The floor matters most. A slider that can reach 0, or a stored value that somehow became 0 or negative, would stop the camera or turn it the wrong way, and a negative sensitivity would also flip both axes, which is a worse way to get inversion. The ceiling keeps a bad stored value from making the camera unusable. A caller that passes 0 therefore gets 0.1, and this is one visible difference from simply storing the value.

In CameraRotation I scale both components by lookSensitivity. If invertLookY is set I negate the vertical part, and only then apply the same subtraction and addition as before. The clamp uses minPitch and maxPitch in place of the literals. I apply the invert to the scaled value and not inside OnLook, so _look still holds the raw input. It is a public field and other code may read it, and the change should not alter what that code sees.

I considered using the existing rotationPower field, which defaults to 3, as the sensitivity. I decide against it. Nothing in the rotation code reads it, and other classes or scenes may already depend on its value. If I let it start scaling the look input, any scene where it sits at 3 would turn three times faster with no setting changed. A new field with a neutral default is the safer choice.

I also considered multiplying by Time.deltaTime, but that would change the feel for every player. Pointer deltas are already per frame, so scaling them by frame time would make mouse look depend on frame rate. The _look comment now says the delta is scaled by the sensitivity, flipped when invert is set, and still not time-scaled.

The pitch limits are serialized, so a designer could enter a minimum above the maximum. math.clamp with a lower bound above the upper would always return the lower bound and lock the pitch. An OnValidate raises maxPitch to minPitch when that happens, and it also keeps the Inspector sensitivity inside the same 0.1 to 5 range the runtime uses. OnValidate runs only in the editor, so this costs nothing at runtime.

Here are two worked values. With xRotation at 65 and a look y of -10, the present lines give 75, clamped to 70. The new lines with sensitivity 1 and no invert give exactly the same, and the updated comment says so. With xRotation at 60 and the same look y of -10, the present code gives 70. At sensitivity 0.5 the scaled delta is -5, giving 65. At sensitivity 1 with invert on, the delta becomes 10, giving 50. Yaw still grows without limit, scaled the same way: a look x of 4 at sensitivity 0.5 adds 2.

A few edge cases remain. Changing the pitch limits at runtime does not snap the camera at once. The next LateUpdate clamps xRotation into the new range, which is what I want. The menu check in LateUpdate stays as it is, so while the options panel is open, moving a slider changes the stored settings without spinning the camera behind the menu. When the panel closes, the next look input uses the new values.

Beyond the new methods and fields, the comments must be mended. The xRotation summary must stop saying the pitch stays within -30 to 70 and name the two limits and their defaults. The _look summary must stop saying the delta is added whole. The comment above the clamp must describe the scaled delta and the configurable bound, keeping its 65-to-70 example, which still holds at the defaults. Nothing outside this class needs to change. The options panel only gains the choice to call the two setters.

A test should fix four things. Default settings reproduce the old angles: pitch 65 plus look y -10 ends at 70. A sensitivity of 0.5 halves both deltas, and invert flips only the vertical one. SetLookSensitivity(0) stores and applies 0.1, and a value of 10 becomes 5. Values written by the setters survive a fresh Start, while a missing key leaves the Inspector value in place.

@@ -30,10 +30,32 @@
     [SerializeField] private Transform cameraFollowTarget;
     /// <summary>
     /// Accumulated pitch (x) and yaw (y) in degrees that CameraRotation builds from look input; the
-    /// pitch stays within -30 to 70.
+    /// pitch stays within minPitch and maxPitch (-30 to 70 by default).
     /// </summary>
     private float xRotation;
     private float yRotation;
+
+    /// <summary>
+    /// Lowest and highest pitch in degrees that CameraRotation allows.
+    /// </summary>
+    [SerializeField] private float minPitch = -30f;
+    [SerializeField] private float maxPitch = 70f;
+
+    /// <summary>
+    /// Multiplier on the look delta, kept between MinLookSensitivity and MaxLookSensitivity. A
+    /// value saved by the options menu replaces the Inspector value in Start.
+    /// </summary>
+    [Header("look settings")]
+    [SerializeField] private float lookSensitivity = 1f;
+    /// <summary>
+    /// When set, looking up and down is reversed. Saved like the sensitivity.
+    /// </summary>
+    [SerializeField] private bool invertLookY = false;
+
+    private const float MinLookSensitivity = 0.1f;
+    private const float MaxLookSensitivity = 5f;
+    private const string LookSensitivityKey = "lookSensitivity";
+    private const string InvertLookYKey = "invertLookY";
     
     /// <summary>
     /// Menu panels are found by name in Start; while any of the four is active, LateUpdate leaves
@@ -46,8 +68,8 @@
     // variables input system
     public Vector2 _move;
     /// <summary>
-    /// The look delta stored by OnLook is added whole to the rotation each LateUpdate, with no time
-    /// scaling.
+    /// The look delta stored by OnLook is scaled by lookSensitivity, its y flipped when invertLookY
+    /// is set, and added to the rotation each LateUpdate, with no time scaling.
     /// </summary>
     public Vector2 _look;
     public float aimValue;
@@ -262,6 +284,9 @@
         _controls.Player.Fire.started += OnAttack;
         SwitchCameraStyle(CameraStyle.Basic);
 
+        // Look settings saved by the options menu override the Inspector values.
+        LoadLookSettings();
+
         // With NextState and CurrentState set to the same state, no switch happens until something
         // requests one.
         NextState = IdelState;
@@ -355,17 +380,65 @@
 
     private void CameraRotation()
     {
-        xRotation -= _look.y;
-        yRotation += _look.x;
+        float lookX = _look.x * lookSensitivity;
+        float lookY = _look.y * lookSensitivity;
+        if (invertLookY)
+        {
+            lookY = -lookY;
+        }
+
+        xRotation -= lookY;
+        yRotation += lookX;
 
 
         // Only the pitch is clamped, and the yaw can grow without limit. For example, an xRotation
-        // of 65 with a look y of -10 gives 75, which is clamped to 70.
-        xRotation = math.clamp(xRotation, -30, 70);
+        // of 65 with a look y of -10 at sensitivity 1 gives 75, which is clamped to maxPitch 70.
+        xRotation = math.clamp(xRotation, minPitch, maxPitch);
 
         Quaternion rotation = Quaternion.Euler(xRotation, yRotation, 0);
 
         cameraFollowTarget.rotation = rotation;
+    }
+
+    public float LookSensitivity => lookSensitivity;
+    public bool InvertLookY => invertLookY;
+
+    /// <summary>
+    /// Sets the look sensitivity, clamped to MinLookSensitivity and MaxLookSensitivity, and saves
+    /// it at once. An options menu slider can call this directly.
+    /// </summary>
+    public void SetLookSensitivity(float sensitivity)
+    {
+        lookSensitivity = math.clamp(sensitivity, MinLookSensitivity, MaxLookSensitivity);
+        PlayerPrefs.SetFloat(LookSensitivityKey, lookSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns the inverted vertical look on or off and saves it at once. An options menu toggle can
+    /// call this directly.
+    /// </summary>
+    public void SetInvertLookY(bool invert)
+    {
+        invertLookY = invert;
+        PlayerPrefs.SetInt(InvertLookYKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadLookSettings()
+    {
+        // A missing key keeps the Inspector value, since GetFloat would return 0 and freeze the
+        // camera.
+        if (PlayerPrefs.HasKey(LookSensitivityKey))
+        {
+            lookSensitivity = math.clamp(PlayerPrefs.GetFloat(LookSensitivityKey), MinLookSensitivity,
+                MaxLookSensitivity);
+        }
+
+        if (PlayerPrefs.HasKey(InvertLookYKey))
+        {
+            invertLookY = PlayerPrefs.GetInt(InvertLookYKey) == 1;
+        }
     }
 
     public void FixedUpdate()
@@ -891,6 +964,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the Inspector values usable: a minimum above the maximum would lock the pitch.
+        if (maxPitch < minPitch)
+        {
+            maxPitch = minPitch;
+        }
+
+        lookSensitivity = math.clamp(lookSensitivity, MinLookSensitivity, MaxLookSensitivity);
+    }
+
     private void OnDestroy()
     {
         // The actions belong to this player alone, so they stop with it.
